The stop handling in the actor repeats itself. In UpdateService, the missing-job, stop-requested and empty-schedule cases each copy the same warning log, Stopped report and early return. Only the message text differs, and each one keeps its own local for it. The reminder handler also spells out the full "report Stopped, now, with this message" call at every exit. A new stop reason, or a change to how a stop is reported, has to be made in several places that can drift apart. Stopping should be expressed once, with identical logs, reported statuses and scheduling.

UpdateService saves the descriptor, removes any reminder and creates the Service Manager proxy. It then has three consecutive blocks that stop the service. The first runs when Job is null. The second runs when Job.StopRequested is set. The third runs when UpdateReminder returns null because the schedule gives no next run. Each block declares its own message variable (errMsg, srvMsg, errMsg again), writes a WarningMessage with Message, ServiceName and ServiceID, and calls ReportStatusAsync with ServiceStatus.Stopped, lastResult and DateTime.UtcNow. It then returns. The three bodies are identical apart from the string. The only real logic is which condition picks which string, and whether UpdateReminder gets called.

I want that decision to produce a message and nothing else, with one shared exit doing the logging and reporting. A nullable stopMsg and a DateTime? nextRun declared up front give me this. An if / else if / else chain sets stopMsg for the missing-job and stop-requested cases. Only in the else branch does it call UpdateReminder and set stopMsg when the result is null. A single block then logs and reports when stopMsg is set, and returns. The "Job updated and scheduled." path below it keeps using nextRun.Value. This works because nextRun is now a DateTime? declared earlier, not the var from UpdateReminder.

The order of side effects has to stay exactly as it is, because registration is a real effect. Today UpdateReminder is never reached for a null job or a stop request, since both blocks return first. In the new chain it sits only in the final else, so it still runs only when a job exists and is not stopped. The log call keeps the anonymous object shape, with Message, ServiceName and ServiceID, so structured log consumers see the same fields. Each of the three texts stays character for character.

In ReceiveReminderAsync the duplication is of another kind. The log calls there differ on purpose. The missing descriptor logs an error, the stop request logs info and the missing script logs a warning, and the stop-request log text differs from the reported text. Folding logging into a shared helper would change log levels, so I leave the log lines alone. What repeats is the report itself: ServiceStatus.Stopped and DateTime.UtcNow, often spread over three lines with a dangling await. I add a small private ReportStoppedAsync(serviceManager, lastResult, message) that forwards to ReportStatusAsync with Stopped and the current UTC time. Every stop exit in both methods goes through it. ReceiveReminderAsync passes null for lastResult, as it does today, so the saved outcome is still carried forward by ReportStatusAsync. UpdateService passes its rebuilt lastResult.

I considered a helper that also takes the log level or logs internally. That means an enum or a delegate for the event source, which is more machinery than the duplication justifies. It would also tie the Service Manager report to the trace format. Keeping the helper down to "what Stopped means" is the narrowest shared piece.

Here is an example. Say UpdateService receives a job with StopRequested = true, and the saved status has LastResult Failure and LastExecutionError "boom". Today the second block logs "Service updated and stopped by Service Manager." and reports Stopped with Failure, "boom" and the current time. With the new chain, stopMsg gets that same text, UpdateReminder is skipped, and the shared exit logs and reports the identical status. Now say a job whose schedule gives 10:05 at 10:00 UTC. Before and after, UpdateReminder registers a five-minute reminder, stopMsg stays null, and the Running report carries 10:05.

The third case is a job whose CalculateNextRun returns null. Today the old reminder is already removed, UpdateReminder registers nothing, and the third block reports "Service stopped, there is no schedule provided." The new code reaches the else branch, gets null, sets that same message and takes the shared exit. Nothing is left scheduled, because the removal above is untouched.

Tests should pin the three UpdateService stop cases. Each should check the exact reported message, that Stopped carries the previous LastResult and error, and that no reminder is registered for a null job or a stop request. In the reminder handler they should check that the stopped reports after a missing descriptor, a stop request, a missing script and a missing next schedule still carry the outcome saved in state, and still use the same texts.

@@ -120,28 +120,31 @@
 
             var serviceManager = ServiceProxy.Create<IBusinessServiceManager>(_serviceManagerUri, _myPartitionKey);
 
+            // Each stop case only picks its message. The reminder is registered only when a job
+            // exists and is not stopped.
+            string stopMsg = null;
+            DateTime? nextRun = null;
             if (serviceDescriptor.Job == null)
             {
-                var errMsg = "Service stopped, there is no job provided.";
-                PlatformActorEventSource.Current.WarningMessage(this, new { Message = errMsg, serviceDescriptor.ServiceName, ServiceID = _myID });
-                await ReportStatusAsync(serviceManager, ServiceStatus.Stopped, lastResult, DateTime.UtcNow, errMsg);
-                return;
-            }
-
-            if (serviceDescriptor.Job.StopRequested)
-            {
-                var srvMsg = "Service updated and stopped by Service Manager.";
-                PlatformActorEventSource.Current.WarningMessage(this, new { Message = srvMsg, serviceDescriptor.ServiceName, ServiceID = _myID });
-                await ReportStatusAsync(serviceManager, ServiceStatus.Stopped, lastResult, DateTime.UtcNow, srvMsg);
-                return;
-            }
-
-            var nextRun = await UpdateReminder(serviceDescriptor.Job);
-            if (nextRun == null)
-            {
-                var errMsg = "Service stopped, there is no schedule provided.";
-                PlatformActorEventSource.Current.WarningMessage(this, new { Message = errMsg, serviceDescriptor.ServiceName, ServiceID = _myID });
-                await ReportStatusAsync(serviceManager, ServiceStatus.Stopped, lastResult, DateTime.UtcNow, errMsg);
+                stopMsg = "Service stopped, there is no job provided.";
+            }
+            else if (serviceDescriptor.Job.StopRequested)
+            {
+                stopMsg = "Service updated and stopped by Service Manager.";
+            }
+            else
+            {
+                nextRun = await UpdateReminder(serviceDescriptor.Job);
+                if (nextRun == null)
+                {
+                    stopMsg = "Service stopped, there is no schedule provided.";
+                }
+            }
+
+            if (stopMsg != null)
+            {
+                PlatformActorEventSource.Current.WarningMessage(this, new { Message = stopMsg, serviceDescriptor.ServiceName, ServiceID = _myID });
+                await ReportStoppedAsync(serviceManager, lastResult, stopMsg);
                 return;
             }
 
@@ -169,7 +172,7 @@
                 if (srvDescriptorInfo?.Descriptor == null)
                 {
                     PlatformActorEventSource.Current.ErrorMessage(this, new { Message = "Service stopped - Service descriptor not found by the manager.", ServiceID = _myID });
-                    await ReportStatusAsync(serviceManager, ServiceStatus.Stopped, null, DateTime.UtcNow, "Service stopped - Service descriptor not found by the manager.");
+                    await ReportStoppedAsync(serviceManager, null, "Service stopped - Service descriptor not found by the manager.");
                     return;
                 }
                 var srvDescriptor = srvDescriptorInfo.Descriptor;
@@ -178,9 +181,7 @@
                 if (srvDescriptor.Job != null && srvDescriptor.Job.StopRequested)
                 {
                     PlatformActorEventSource.Current.InfoMessage(this, new { Message = "Service stopped by Service Manager", ServiceID = _myID });
-                    await
-                        ReportStatusAsync(serviceManager, ServiceStatus.Stopped, null, DateTime.UtcNow,
-                            "Service stopped as requested.");
+                    await ReportStoppedAsync(serviceManager, null, "Service stopped as requested.");
                     return;
                 }
 
@@ -188,9 +189,7 @@
                 {
                     PlatformActorEventSource.Current.WarningMessage(this, new { Message = "Service stopped - no job script provided.",
                         ServiceID = _myID });
-                    await
-                        ReportStatusAsync(serviceManager, ServiceStatus.Stopped, null, DateTime.UtcNow,
-                            "Service stopped - no job script provided.");
+                    await ReportStoppedAsync(serviceManager, null, "Service stopped - no job script provided.");
                     return;
                 }
 
@@ -207,9 +206,8 @@
                 if (nextRun == null)
                 {
                     PlatformActorEventSource.Current.WarningMessage(this, new { Message = "Service stopped after job execution - next run not scheduled", ServiceID = _myID });
-                    await
-                        ReportStatusAsync(serviceManager, ServiceStatus.Stopped, null, DateTime.UtcNow,
-                            "Completed job execution. Can't schedule next job execution, no schedule defined.");
+                    await ReportStoppedAsync(serviceManager, null,
+                        "Completed job execution. Can't schedule next job execution, no schedule defined.");
                     return;
                 }
 
@@ -401,6 +399,14 @@
                 await serviceManager.ReportServiceCurrentStatus(_myID, status);
             }
         }
+
+        /// <summary>
+        /// Reports Stopped at the current UTC time. A null lastResult keeps the saved outcome.
+        /// </summary>
+        private Task ReportStoppedAsync(IBusinessServiceManager serviceManager, ScriptResult lastResult, string message)
+        {
+            return ReportStatusAsync(serviceManager, ServiceStatus.Stopped, lastResult, DateTime.UtcNow, message);
+        }
         #endregion
     }
 
